On the login conflict panel, a long player name is cut at a fixed length with no regard for characters that take two UTF-16 units, such as most emoji. When the cut lands inside one, the label gets half a character before the "...", which is malformed text and may show as a stray box. Shortened names should contain only whole characters. Every other name should look as it does today.

When `playerName.Length` exceeds `MAXIMUM_NAME_LENGTH`, `Configure` takes `Substring(0, MAXIMUM_NAME_LENGTH)` and appends the suffix. Both the length and the cut are counted in UTF-16 units, not in characters as a player understands them. A character outside the basic plane is stored as a high surrogate followed by a low surrogate. If the high one is the 17th unit, the substring keeps it and drops its partner. The result is an invalid string assigned to `PlayerNameLabel.label.text`. Players choose their own names, so emoji in them are probably not rare, and this panel is where someone decides which account to keep.

Take sixteen letters "ABCDEFGHIJKLMNOP" followed by U+1F600, which is 18 units long. Today the label receives the sixteen letters, a lone \uD83D and then "...". With the new lines, `char.IsSurrogatePair` at index 16 is true, so the cut moves back to 16 and the label receives "ABCDEFGHIJKLMNOP...". Now take fifteen letters, the same emoji and a "Z", also 18 units. Index 16 holds the low half, the check is false, and both the present and the new lines give the fifteen letters, the whole emoji and "...".

I move the cut back instead of forward because 17 units is the existing maximum, and keeping the whole pair would let 18 through before the suffix. Counting whole characters throughout would be the other route, but it would change which names get shortened at all, and the label's width is presumably tuned around the present limit. The sixteen-letter example is therefore still shortened, even though it has only 17 characters to the eye. Accents stored as separate combining marks can still be parted from their letter. That leaves valid text, so I leave it out of this work.

The rule now needs a few lines and an explanation, so I give it a private method of its own and let `Configure` simply ask for the shortened name. The comment with the 20-character example moves there and gains the surrogate case. The index is safe: the early return means at least 18 units are present when the check runs, so positions 16 and 17 both exist. A high surrogate at index 16 with no low one after it was already malformed on arrival, and it passes through as it does today. A null name still throws when its length is read, and I do not alter that.

Tests should pin down four names through the label text: one of exactly 17 units, which stays whole; a plain 20-letter one, which becomes its first 17 letters plus "..."; and the two emoji names above. The existing expectation of "Facebook Player" in `PlayerNameLabel` is 15 units long, so it takes the early return and still holds.

@@ -21,12 +21,7 @@
     public List<RosterCharacterElements> RosterCharacterElements;
 
     public void Configure(List<ResourceHandle> texturesAlreadyLoaded, LoginPopupView.ConflictResolutionSquadLayout squad) {
-        string playerName = squad.playerName;
-        // Long names are cut to 17 characters plus "...", so a 20-character name becomes its first
-        // 17 characters followed by "...".
-        if (playerName.Length > MAXIMUM_NAME_LENGTH) {
-            playerName = playerName.Substring(0, MAXIMUM_NAME_LENGTH) + NAME_TRUNCATION_SUFFIX;
-        }
+        string playerName = TruncatePlayerName(squad.playerName);
 
         // A label missing from the prefab is logged and skipped, so the remaining fields are still
         // filled.
@@ -65,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Long names are cut to 17 characters plus "...", so a 20-character name becomes its first
+    /// 17 characters followed by "...". Lengths are counted in UTF-16 units, so an emoji usually
+    /// counts as two. A name whose cut would split such a pair keeps 16 units instead.
+    /// </summary>
+    private static string TruncatePlayerName(string playerName) {
+        if (playerName.Length <= MAXIMUM_NAME_LENGTH) {
+            return playerName;
+        }
+
+        int cutLength = MAXIMUM_NAME_LENGTH;
+        // The last kept unit and the first dropped one belong to the same character, so the whole
+        // character is dropped. Keeping half of it would leave malformed text in the label.
+        if (char.IsSurrogatePair(playerName, cutLength - 1)) {
+            cutLength--;
+        }
+
+        return playerName.Substring(0, cutLength) + NAME_TRUNCATION_SUFFIX;
+    }
+
     private void SetupSquadSlotInLoadingPhase(RosterCharacterElements elements, LoginPopupView.ConflictResolutionSquadSlotData slotData) {
         elements.ConfigureForLoadingPhase(slotData);
     }
